Ink refinement corrects only the vertical extent of a line. The horizontal extent of the OCR hint passes through untouched, even though the same pass already knows which pixels are ink. OCR boxes often carry generous side margins, so overlays and background erasure cover more than the glyphs.

Callers should be able to opt in to tightening the left edge and width to the measured ink as well. Existing calls must behave exactly as today: same Y, Height, font size, and untouched X and Width. Horizontal results must never extend past the image.

`Refine` works in a few steps. It samples the clamped hint rectangle, takes the dominant quantised colour as background, and classifies a pixel as ink when its summed BGR distance from that colour is at least 100. It then collects runs of rows that have enough ink, picks the run nearest the hint's vertical centre as the anchor, and may bridge several similar segments when the text is too long to fit in the hint's width. The result is a copy of the region with new `Y`, `Height` and `EstimatedFontSize`. `X` and `Width` always come back exactly as the OCR hint gave them, which the summary states outright: it refines only the vertical extent.

So any slack to the left or right of the glyphs survives refinement. Yet by the final statement the method already holds everything it needs to measure that slack. It has the `Ink` classifier, the column range `left`..`right`, and the confirmed vertical band `anchor.Start`..`anchor.End`. Scanning columns inside that band is cheap and reuses the same ink definition, so the horizontal answer stays consistent with the vertical one.

I want the new behaviour to be opt-in. The existing tests, and probably other callers, expect `X` and `Width` to stay put. For example, the "Hello" case asserts X 0 and Width 120 after refinement. I'll add an optional `bool refineHorizontal = false` as the last parameter. Every current call still compiles and gets the same region. A wider options type would be overkill for one switch, and changing the default would silently alter every caller's layout.

The column scan goes in a small private static helper rather than another local function. `Refine` is already long, and the helper only needs the column bounds, the row band and the classifier. I'll pass `Ink` as a `Func<int, int, bool>`, which works because the local function converts as a method group. The helper walks in from the left until it finds a column with at least two ink pixels between `anchor.Start` (inclusive) and `anchor.End` (exclusive). It then walks in from the right, stopping before it crosses the first hit. It returns the first ink column and the exclusive end after the last one, or null if no column qualifies. The two-pixel minimum mirrors the `Math.Max(2, …)` floor the row test already uses, so a single speck of noise at the hint's edge does not pin the box open. A full-height row band means even a thin stroke or a small full stop easily passes.

The return path keeps the current vertical result as `refined`. If the flag is off, or the helper finds nothing, that value is returned unchanged, so X and Width still equal the hint. Otherwise it pads by 2 pixels on each side, the same padding used vertically. `X` becomes `Math.Max(0, inkLeft - 2)`, and `Width` becomes `Math.Min(width, inkRight + 2) - newLeft`. Because the scan starts at `left` and stops before `right`, both ≤ the image width, the box can only stay inside the sampled columns, give or take those two padding pixels, which are clamped to the image. As with the vertical padding, the result may poke up to 2 pixels past the original hint edge but never outside the image.

Take an illustrative case. A 200-pixel-wide image has a hint of X 0, Width 120, and the glyph ink occupies columns 10 through 89 inside the anchored rows. Today the result keeps X 0 and Width 120. With the flag set, the helper returns (10, 90), `newLeft` is 8, and Width is `Math.Min(200, 92) - 8`, which is 84. Y, Height and EstimatedFontSize are the same in both cases. In a second case the anchor band holds only scattered single ink pixels per column. No column reaches two ink pixels, the helper returns null, and the result is identical to the flag-off result.

One edge case is the bridged multi-segment path. There the anchor spans from the first to the last tall segment, so the column scan covers every wrapped row and yields the union of their horizontal extents, which is the right box for a single logical line. Another is a hint whose X is fractional or negative. The new X is a whole pixel index ≥ 0, exactly as the vertical `Y` already becomes an integer. Early returns before the final statement, for bad input, no runs, or an anchor shorter than 5 rows, still hand back the untouched hint whatever the flag says, because the horizontal step comes last.

The documentation has to follow. The summary should no longer say "only the vertical extent" without qualification. The new parameter needs a description, and the returns text must mention that X and Width are corrected when the flag is set and ink columns exist. The helper gets its own short summary.

Tests should pin down several things. The existing assertions must keep passing unchanged with the default. The "Hello" fixture with the flag set should report a narrowed X and Width alongside the same Y 18, Height 20 and font size 16 × 1.1. A page with no qualifying ink columns should give the flag-on result equal to the flag-off result. A line whose ink reaches the image's right edge should get a Width clamped to the image width.

@@ -14,14 +14,15 @@
 /// <summary>Pure BGRA ink refinement for an OCR-derived line bounding hint.</summary>
 public static class TranslationInkGeometry
 {
-    /// <summary>Refines only the vertical extent of one line using its synchronously snapshotted BGRA pixels.</summary>
+    /// <summary>Refines the vertical extent of one line, and optionally its horizontal extent, using its synchronously snapshotted BGRA pixels.</summary>
     /// <param name="pixels">Caller-owned immutable BGRA pixel bytes; the array is not stored.</param>
     /// <param name="stride">Bytes per source row, at least <paramref name="width"/> times four.</param>
     /// <param name="width">Exact pixel width.</param>
     /// <param name="height">Exact pixel height.</param>
     /// <param name="region">Non-null OCR-derived bounding hint.</param>
-    /// <returns>The original region, or a value copy with corrected <see cref="TranslationInkRegion.Y"/>, <see cref="TranslationInkRegion.Height"/> and <see cref="TranslationInkRegion.EstimatedFontSize"/>. Gaps are bridged only when measured string-aware text-mass evidence proves one logical line; ambiguous distributions retain the hint.</returns>
-    public static TranslationInkRegion Refine(byte[] pixels, int stride, int width, int height, TranslationInkRegion region)
+    /// <param name="refineHorizontal">When true, also tightens <see cref="TranslationInkRegion.X"/> and <see cref="TranslationInkRegion.Width"/> to the ink columns inside the refined vertical band; when false, both are kept from the hint.</param>
+    /// <returns>The original region, or a value copy with corrected <see cref="TranslationInkRegion.Y"/>, <see cref="TranslationInkRegion.Height"/> and <see cref="TranslationInkRegion.EstimatedFontSize"/>, plus corrected <see cref="TranslationInkRegion.X"/> and <see cref="TranslationInkRegion.Width"/> when <paramref name="refineHorizontal"/> is set and ink columns are found. Gaps are bridged only when measured string-aware text-mass evidence proves one logical line; ambiguous distributions retain the hint.</returns>
+    public static TranslationInkRegion Refine(byte[] pixels, int stride, int width, int height, TranslationInkRegion region, bool refineHorizontal = false)
     {
         if (pixels is null || width <= 0 || height <= 0 || stride <= 0 || width * 4L > stride || (height - 1L) * stride + width * 4L > pixels.Length ||
             region.Text is null ||
@@ -80,6 +81,30 @@
             inkHeight = segments.Select(item => item.End - item.Start).Order().ElementAt(segments.Length / 2);
         }
         int newTop = Math.Max(0, anchor.Start - 2);
-        return region with { Y = newTop, Height = Math.Min(height, anchor.End + 2) - newTop, EstimatedFontSize = Math.Clamp(inkHeight * 1.1, 8, 64) };
+        var refined = region with { Y = newTop, Height = Math.Min(height, anchor.End + 2) - newTop, EstimatedFontSize = Math.Clamp(inkHeight * 1.1, 8, 64) };
+        if (!refineHorizontal) return refined;
+        var columns = InkColumns(left, right, anchor.Start, anchor.End, Ink);
+        if (columns is null) return refined;
+        int newLeft = Math.Max(0, columns.Value.Left - 2);
+        return refined with { X = newLeft, Width = Math.Min(width, columns.Value.Right + 2) - newLeft };
+    }
+
+    /// <summary>Finds the outermost columns carrying at least two ink pixels inside one vertical band.</summary>
+    /// <returns>The first ink column and the exclusive end after the last one, or null when no column qualifies.</returns>
+    static (int Left, int Right)? InkColumns(int left, int right, int top, int bottom, Func<int, int, bool> ink)
+    {
+        bool Active(int x)
+        {
+            int count = 0;
+            for (int y = top; y < bottom; y++)
+                if (ink(x, y) && ++count >= 2) return true;
+            return false;
+        }
+        int first = left;
+        while (first < right && !Active(first)) first++;
+        if (first == right) return null;
+        int last = right - 1;
+        while (last > first && !Active(last)) last--;
+        return (first, last + 1);
     }
 }
